When the wizard fills its controls from transferRecord, a few check boxes are only written when the record supplies a value: secondaryCheck when the choice field is null, and archiveRecordCheck and lockRecordCheck when the F17H2 field is null or when the manual-entry field takes the early-return path. In those cases the boxes keep whatever the previously shown record left in them. A reviewer can then see answers that belong to another transfer. Every check box should reflect only the record being shown, and be left unchecked when that record gives it no value.

ShowRecordInControls is the single place where the wizard's controls are filled from transferRecord, and the wizard calls it again from its event handling. So the same set of controls is reused for successive records. Almost every control is written unconditionally. Text boxes get SetText, combos get SetSelectedIndex or SetText, and nearly every check box gets SetChecked with the result of Pick. The birth-date boxes already follow this rule on the empty side: when the stored DOB is missing or equals the parsed sentinel, the else branch writes string.Empty into month, day and year. The comment there says this is so no earlier text stays in them.

Three check boxes break that rule. secondaryCheck is set only inside the test that RecordProxy.GetChoice(transferRecord) != null. When the choice is null nothing touches it, and the comment above says plainly that it keeps its earlier state. archiveRecordCheck and lockRecordCheck are set only inside the test that RecordProxy.GetF17H2(transferRecord) != null. That test is also reached only when the manual-entry field differs from the integer at key 3064, because the matching case sets subDetailsPanel's enabled state from key 3068 and returns early. The file's header comment describes the same behaviour as a design fact: boxes in branches that are not taken keep their earlier state.

For a form filled once, that would be harmless. For a wizard that shows one record after another in the same controls, it is a correctness problem. Take a record A whose choice text compares equal to the text at key 6835. secondaryCheck then takes the integer at 2748, and suppose that is nonzero, so the box is checked. Next the wizard shows record B, whose GetChoice returns null. Today secondaryCheck stays checked, and the screen shows A's answer against B's data. Likewise, if A has a non-null F17H2 that leaves archiveRecordCheck checked, and B is a manual entry matching key 3064, the method returns before F17H2 is looked at. B is then displayed with A's archive and lock state. Nothing in the display tells the user that these two boxes are stale.

The fix I want is the same one the birth-date boxes already use. Every branch that decides not to fill a box from the record writes an explicit empty state. For a check box that means ControlProxy.SetChecked(box, false). That is the same call the rest of the method makes, with a literal false in place of a Pick result. No new helper is needed, and no new key has to be read.

I considered building the clearing into Pick or TextIs, for example by treating a null text as "not equal" and letting the false-side key decide. That would change which keyed integer decides the box in the null case. The integer at 2744, 3076 or 3084 is not known to be zero, so the box could come out checked for a record with no value at all. It would also mean calling TextIs with a null value, which the current code deliberately avoids by testing for null first. Keeping the null tests as they are and adding an else that clears the box leaves every non-null path untouched. Only the case that is wrong today changes.

I also considered restructuring the end of the method so the manual-entry case and the normal case share one tail, turning the early return into an if/else. That would move more lines than necessary. It would also make it easier to change the order in which subDetailsPanel and the two boxes are written. The smaller move is to clear both boxes inside the manual-entry branch just before the existing return. The panel is still enabled from key 3068 exactly as now, and the return still skips the F17H2 comparisons.

The decision for the manual-entry case deserves its own paragraph. One could argue that when the record is a manual entry, whatever the user had in those boxes should survive. But ShowRecordInControls is a display of transferRecord, not a merge with the previous screen. The boxes' earlier state comes from whatever was shown last, not from the user's input for this record. The method already overwrites every other field of a manual-entry record, including confirmationBox, which is driven by the same manual-entry field compared with key 2720. Leaving only these two boxes to inherit from an unrelated record is inconsistent. Clearing them gives a manual entry the same "no value" appearance the null-F17H2 case will now have.

After this change, the non-null paths behave exactly as before. With a non-null choice, secondaryCheck still comes from Pick(TextIs(choice, 6835), 2748, 2744). With a non-null F17H2 and a manual-entry value that differs from the integer at 3064, subDetailsPanel is still enabled from key 3072 before the null check. archiveRecordCheck and lockRecordCheck still come from their Pick calls with keys 6835/3080/3076 and 6838/3088/3084. The order of reads from BlobReader and StringBlobReader on those paths is unchanged too.

Under the new lines, the two examples come out differently. Record B with a null choice leaves secondaryCheck unchecked regardless of what A left there. Record B as a manual entry matching 3064 gets subDetailsPanel from 3068 and both archiveRecordCheck and lockRecordCheck unchecked. A record C with a non-null F17H2, not a manual entry, gets exactly what it gets today.

The comments need care, because several of them state the old behaviour as intended. The header at the top of the file says boxes in untaken branches keep their earlier state, and it must now say they are cleared. The method's summary says every check box goes through the helpers or the keyed pattern; now some boxes are cleared directly, so I widen that sentence. The comment above the GetChoice test and the two comments around the early return and the F17H2 null test all describe boxes being left as they were. They have to be rewritten, or they would contradict the code right below them. The comment that GetManualEntry is read again at the end to decide subDetailsPanel stays true and can stay. So can the one noting that subDetailsPanel gets a state from 3072 even when F17H2 is null.

One edge case is the combination of a manual-entry match and a null F17H2. The early return comes first, so the manual-entry branch clears the boxes and the F17H2 null test is never reached. The result is unchecked either way, so the order does not matter. Another is an F17H2 that is non-null but matches neither 6835 nor 6838. That is not a "no value" case. Pick's false-side keys decide it as today, and I leave it alone.

Nothing outside the method depends on the stale behaviour, as far as I can tell. The callers in the wizard's constructor and event code simply invoke ShowRecordInControls, and the method's signature and name stay the same. Only what the user sees on screen changes, and only for records that lack a choice, lack F17H2, or are manual entries matching key 3064.

A test for this should drive the method twice on the same form. First load a record that leaves secondaryCheck, archiveRecordCheck and lockRecordCheck checked. Then load a record with a null choice and a null F17H2, and assert that all three are unchecked. A second case should follow the first record with a manual-entry record matching the integer at 3064. It should assert that archiveRecordCheck and lockRecordCheck are unchecked and that subDetailsPanel's enabled state still follows key 3068. A third case should confirm that a record with non-null values produces the same states as before, so the clearing does not leak into the normal paths.

@@ -5,8 +5,8 @@
  * numbers or StringBlobReader for text, and the outcome picks which of the two keyed integers
  * decides the box, with nonzero meaning checked. The birth date is split into month, day and year
  * boxes or cleared. The manual-entry field at the end decides how subDetailsPanel is enabled and
- * whether the last two boxes are written at all; boxes in branches that are not taken keep their
- * earlier state.
+ * whether the last two boxes are filled from the record. A box whose branch is not taken is
+ * cleared instead, so no check state from a previously shown record stays behind.
  */
 namespace TelvoLio.Client;
 
@@ -21,7 +21,7 @@
     /// <summary>
     /// Reads transferRecord getter by getter and calls a getter again each time its value is needed
     /// instead of holding it in a local. Every check box goes through the local helpers below or
-    /// the same keyed pattern.
+    /// the same keyed pattern, or is cleared when the record gives it no value.
     /// </summary>
     private void ShowRecordInControls()
     {
@@ -132,11 +132,16 @@
         ControlProxy.SetChecked(question6Check, Pick(RecordProxy.GetQuestion36(transferRecord) == BlobReader.ReadInt32(2732), 2740, 2736));
         ControlProxy.SetText(comboBox2, RecordProxy.GetQuestion37(transferRecord));
         ControlProxy.SetText(signatureTextBox, RecordProxy.GetSignatureName(transferRecord));
-        // When RecordProxy.GetChoice returns null, secondaryCheck is not written and keeps its earlier state.
+        // When RecordProxy.GetChoice returns null, secondaryCheck is cleared so it does not keep the
+        // state left by a previously shown record.
         if (RecordProxy.GetChoice(transferRecord) != null)
         {
             // 6835 is the same text key used for confirmCheck and archiveRecordCheck.
             ControlProxy.SetChecked(secondaryCheck, Pick(TextIs(RecordProxy.GetChoice(transferRecord), 6835), 2748, 2744));
+        }
+        else
+        {
+            ControlProxy.SetChecked(secondaryCheck, false);
         }
 
         // From here each field drives a pair of boxes. For example, GetQuestion29A is compared
@@ -170,20 +175,24 @@
         ControlProxy.SetChecked(firstChoiceBox, Pick(NumberIs(RecordProxy.GetF17H1(transferRecord), 3052), 3060, 3056));
 
         // This early return skips the RecordProxy.GetF17H2-driven boxes below. When RecordProxy.GetManualEntry matches,
-        // archiveRecordCheck and lockRecordCheck keep the state they already had.
+        // archiveRecordCheck and lockRecordCheck are cleared rather than filled from the record, so
+        // they do not keep the state left by a previously shown record.
         if (RecordProxy.GetManualEntry(transferRecord) == BlobReader.ReadInt32(3064))
         {
             // The manual-entry field is compared here with the value at key 3064, which is a
             // different key from the 2720 used for confirmationBox. When it matches, the panel's
             // enabled state comes from the integer at 3068.
             ControlProxy.SetEnabled(subDetailsPanel, BlobReader.ReadInt32(3068) != 0);
+            ControlProxy.SetChecked(archiveRecordCheck, false);
+            ControlProxy.SetChecked(lockRecordCheck, false);
             return;
         }
 
         // This runs before the null check, so subDetailsPanel gets a state from key 3072 even when
         // GetF17H2 is null.
         ControlProxy.SetEnabled(subDetailsPanel, BlobReader.ReadInt32(3072) != 0);
-        // As above, a null RecordProxy.GetF17H2 leaves both record boxes as they were.
+        // As above, a null RecordProxy.GetF17H2 clears both record boxes instead of leaving them as
+        // they were.
         if (RecordProxy.GetF17H2(transferRecord) != null)
         {
             // The same text key 6835 tested for confirmCheck against the firearm type is used here
@@ -191,5 +200,10 @@
             ControlProxy.SetChecked(archiveRecordCheck, Pick(TextIs(RecordProxy.GetF17H2(transferRecord), 6835), 3080, 3076));
             ControlProxy.SetChecked(lockRecordCheck, Pick(TextIs(RecordProxy.GetF17H2(transferRecord), 6838), 3088, 3084));
         }
+        else
+        {
+            ControlProxy.SetChecked(archiveRecordCheck, false);
+            ControlProxy.SetChecked(lockRecordCheck, false);
+        }
     }
 }
